In the RozKosz_KOP browse window, a changed row is saved as soon as the user leaves it or closes the window, and Escape saves it too. Someone who types into the wrong row therefore has no way to back out: every way off the row writes the mistake, and the old values must be retyped from memory. Pressing F5 should drop the unsaved changes of the selected row, show its stored values again and keep the window open on the data. On the blank first row of an empty table, F5 should empty the row. Saving otherwise stays as it is.

The window follows a simple rule: a changed row is saved when the user leaves it or closes the window. RowLoadData calls RowFinalize before it does anything else, so moving the selection writes the record being left. Escape goes to Terminate, which by its own comment saves a pending change first. That suits someone entering data, but it means each exit from a row is also a commit.

What is missing is the opposite action. The key handler knows Down, Up and Escape, and each of them leads to a save when the record is dirty. A user who overtypes an amount in the wrong row can only retype the old value, and must remember it. Even then the record has probably been marked as changed, so a write may still follow.

Take a row whose AmPod.S_Kwota is loaded as 100 and is then typed over with 250. Today F5 does nothing in this handler, the record still holds 250, and Escape writes 250. With the new branch, F5 clears the record, reads the row again so that it holds 100, and marks it clean. Escape after that finds nothing to save, and 100 stays in the table.

The stored values are already at hand. Loading a row copies its fields out of DataSourcetableRozKosz_KOP, and the edits go into tableRozKosz_KOP, as the row editors assign to its fields directly. Reading the same row number again is therefore enough to get back to where the user started, with no need for a second copy of the record kept aside for undo.

The tempting shortcut is to call RowLoadData again with the current row number. That is exactly wrong, because its first step is RowFinalize, which would save the very edits the user wants to drop. Calling ResetDirty first would get round that, but it hides the intent and leans on the order of steps in a method meant for moving between rows. I prefer a separate RowDiscard that never goes near the save.

Both paths then need the same reading code: the blank row check for create mode, the check that the row exists, the long list of field reads and the final ResetDirty. I move that whole part into a private ReadStoredRow that takes the row number. RowLoadData keeps its first three steps in their present order, saving, clearing and setting CurrentDataRow, and then returns what the helper returns. Its results for the grid, which calls it with the scroll position, stay the same: true for the blank row, false for a missing one, true after a read.

Create mode needs its own look. When the table is empty, row 0 is a blank row with nothing stored behind it. If the user types 12 into SyZak there and presses F5, ReadStoredRow(0) takes the create mode branch and returns true without reading anything. The record has just been cleared by ResetIdentity, so it is blank again. That branch does not call ResetDirty, so RowDiscard does it afterwards on every path; otherwise the emptied row might still count as filled in and be inserted on close.

The order inside RowDiscard matters for the grid as well. The record has to be clean before ViewRefresh runs, because a refresh probably leads the grid to ask for its current row through RowLoadData, and that starts with a save. With the dirty state already reset, such a call has nothing to write. Refreshing first would risk storing the edits in the middle of discarding them.

I do not make RowDiscard stop early when the record is not dirty. An editor may pass its text to the record only when it loses focus, in which case the record looks clean while the screen already shows something else. Rereading a clean row costs one read and changes nothing, so doing it each time is the safer choice. Whether the focused editor pushes its half-typed text back during the refresh still has to be checked in the running window.

Two situations have nothing to discard: no row selected, which a negative CurrentDataRow stands for, and a window that is already terminating. RowDiscard returns false for both and leaves the record alone. If the source no longer has the row, the helper returns false, the record stays cleared and clean, and nothing can be written from it later.

For the key I choose F5, the usual key for reading something again. Ctrl+Z would be the obvious name for undo, but with KeyPreview on, the form would take it before the editors, where it probably undoes typing within one field. Giving Escape a first step that discards would alter what it does today, and users may rely on it to save and close. I compare KeyData rather than KeyCode, so only plain F5 counts and combinations with Ctrl, Shift or Alt pass through as before.

F5 is marked handled like Up and Down, so the grid does not act on it a second time. I ask for no confirmation, since the key affects only one row and only edits that are not saved yet. A row that has already been left is beyond its reach: returning to it and pressing F5 gives what the data source holds, not what was there before the save.

Several comments have to follow. The one in InitDatabase says that RowLoadData reads the 23 columns one by one, which will be the helper's job. The file header and the class summary describe when a row is saved and should say how to avoid it, and the key handler's comment lists the handled keys.

A test should pin down four things. After changing AmPod from 100 to 250, RowDiscard returns true, the record reads 100 and IsDirty is false, and a following Terminate performs no update. A filled blank row in create mode ends up empty and is not inserted. A negative CurrentDataRow gives false and leaves the record untouched. Finally, changing a row and moving on without F5 still saves it, and by hand it is worth checking that the refresh keeps the same row selected.

@@ -4,7 +4,9 @@
  * flags, and hands it InitializeForm, which opens the data source and fills the grid before any
  * row is read. RowLoadData moves the selection: it first saves the record being left through
  * RowFinalize, then copies the new row's fields into tableRozKosz_KOP. Escape and closing the
- * window both end in Terminate, which saves the last change once and drops the source.
+ * window both end in Terminate, which saves the last change once and drops the source. F5 is the
+ * way out of a mistake: RowDiscard drops the unsaved edits of the selected record and reads its
+ * fields from the source again.
  */
 namespace ZenteNor.iBrows_150_211
 {
@@ -21,7 +23,8 @@
     /// <summary>
     /// Browse of table No. 191 (RozKosz_KOP): its rows in key order in the grid Browse_RozKosz_KOPTable;
     /// a changed row is saved when the user leaves it or closes the window (an empty table opens
-    /// on a blank row that is added when filled in).
+    /// on a blank row that is added when filled in). F5 drops the unsaved changes of the selected
+    /// row instead of saving them.
     /// </summary>
     public class Browse_RozKosz_KOP : Form
     {
@@ -74,7 +77,7 @@
 
         private void InitDatabase()
         {
-            // Names 23 columns, the same fields RowLoadData reads one by one.
+            // Names 23 columns, the same fields ReadStoredRow reads one by one.
             tableRozKosz_KOP.SetFields("Rok,Miesiac,KRST,NrInw,NrKol,SyZak,SyStan,AmBil,AmPod,AmNKUP,FKAmPOd,FKAmNKUP,KOPFKAmPod,KOPFKAmNKUP,WEdycji,MPKSKUP,GrZdSKUP,SyZdarzSKUP,MPKNSKUP,GrZdNSKUP,SyZdarzNSKUP,LiczFK,NrDowFK");
             tableRozKosz_KOP.CreateTable();
             tableRozKosz_KOP.SetWhereFilter("");
@@ -125,6 +128,65 @@
             RowFinalize();
             tableRozKosz_KOP.ResetIdentity();
             executionControl.CurrentDataRow = RowNumber;
+            return ReadStoredRow(RowNumber);
+        }
+
+        /// <summary>
+        /// The selected record goes back to the table (only the fields changed in it).
+        /// </summary>
+        public virtual void RowFinalize()
+        {
+            // A negative CurrentDataRow means no row is selected. Moving from row 3 to row 4
+            // without typing leaves IsDirty false, so nothing is written.
+            if (executionControl.CurrentDataRow < 0 || !tableRozKosz_KOP.IsDirty())
+            {
+                return;
+            }
+            if (executionControl.IsUpdateMode)
+            {
+                tableRozKosz_KOP.Update();
+            }
+            if (executionControl.IsCreateMode)
+            {
+                tableRozKosz_KOP.Insert();
+                // True means the form has left temporary insert; the source is reopened and the
+                // grid refreshed so the stored first record shows in key order.
+                if (executionControl.RestoreCurrentMode())
+                {
+                    InitDatabase();
+                    TableBrowse_RozKosz_KOP.ViewRefresh();
+                }
+            }
+            // Cleared on every path, so a second call writes nothing again.
+            tableRozKosz_KOP.ResetDirty();
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits of the selected record and shows its stored values again; the
+        /// blank new row becomes empty. Returns false when there is no row to put back.
+        /// </summary>
+        public virtual bool RowDiscard()
+        {
+            if (executionControl.IsTerminating || executionControl.CurrentDataRow < 0)
+            {
+                return false;
+            }
+            // RowLoadData cannot be used here, because it would first save the edits to be dropped.
+            tableRozKosz_KOP.ResetIdentity();
+            bool restored = ReadStoredRow(executionControl.CurrentDataRow);
+            // Needed for the blank new row, which ReadStoredRow leaves without a reset. Comes
+            // before the refresh, so that a row load started by the grid has nothing to save.
+            tableRozKosz_KOP.ResetDirty();
+            TableBrowse_RozKosz_KOP.ViewRefresh();
+            return restored;
+        }
+
+        /// <summary>
+        /// Copies the stored fields of row RowNumber into the record, which the caller has cleared;
+        /// saves nothing and does not move the selection.
+        /// </summary>
+        private bool ReadStoredRow(int RowNumber)
+        {
             // In create mode row 0 is the blank new row, with nothing stored to read, so the
             // record stays empty for input.
             if (executionControl.IsCreateMode && RowNumber == 0)
@@ -168,36 +230,6 @@
             return true;
         }
 
-        /// <summary>
-        /// The selected record goes back to the table (only the fields changed in it).
-        /// </summary>
-        public virtual void RowFinalize()
-        {
-            // A negative CurrentDataRow means no row is selected. Moving from row 3 to row 4
-            // without typing leaves IsDirty false, so nothing is written.
-            if (executionControl.CurrentDataRow < 0 || !tableRozKosz_KOP.IsDirty())
-            {
-                return;
-            }
-            if (executionControl.IsUpdateMode)
-            {
-                tableRozKosz_KOP.Update();
-            }
-            if (executionControl.IsCreateMode)
-            {
-                tableRozKosz_KOP.Insert();
-                // True means the form has left temporary insert; the source is reopened and the
-                // grid refreshed so the stored first record shows in key order.
-                if (executionControl.RestoreCurrentMode())
-                {
-                    InitDatabase();
-                    TableBrowse_RozKosz_KOP.ViewRefresh();
-                }
-            }
-            // Cleared on every path, so a second call writes nothing again.
-            tableRozKosz_KOP.ResetDirty();
-        }
-
         public virtual void Terminate()
         {
             // Stops re-entry: Terminate calls CloseForm, Close raises OnClosed, and OnClosed calls
@@ -243,7 +275,7 @@
 
         private void Browse_RozKosz_KOP_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview lets the form see these keys before the grid; Up and Down are marked
+            // KeyPreview lets the form see these keys before the grid; Up, Down and F5 are marked
             // handled so they are not passed on.
             if (e.KeyCode == Keys.Down)
             {
@@ -253,6 +285,12 @@
             else if (e.KeyCode == Keys.Up)
             {
                 TableBrowse_RozKosz_KOP.PreviousRow();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.F5)
+            {
+                // KeyData includes the modifiers, so only F5 pressed alone drops the edits.
+                RowDiscard();
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Escape)
